Today the board contracts can only move one task per request, and they have no way to say where in a column a task should end up. A client that drags several cards, or drops a card between two others, has to send one request per task and hope the order comes out right. Adding tasks to a board can't name a column at all. The move and add requests should carry a target column and an optional position, and moves should accept several tasks at once. The move response should report which tasks were moved and why any were not. Existing callers must keep working unchanged.

The move request today holds a product ID, a board ID, a nullable column ID and a single `TaskID`. Its response is an empty class. The add request holds a product ID, a nullable board ID and a list of task numbers. So there are two gaps. Neither request can express where in the target column a task should land. The move request can only ever carry one task. The add request also has no notion of a column at all.

The class comment on the add request already says that adding works by task number while removal and moving use GUIDs. So the contracts already treat moving as the GUID-based operation, and that is the right place for a batch.

Consider moving tasks A and B into column C at the top. Today a client sends two requests, each with only `TaskID`, `TaskBoardID` and `TaskBoardColumnID` set. Nothing in either request says "top" or "after A". Where each one ends up is entirely up to the service. After the change, one request carries `TaskIDs` = [A, B], `TaskBoardColumnID` = C and `TargetIndex` = 0. That means A lands at position 0 and B right after it.

I keep `TaskID` and add a `TaskIDs` list beside it, rather than replacing the single ID with the list. Callers that build the request with the four-argument constructor (product, task, board, column) must keep compiling and sending exactly what they send now. Servers that read only `TaskID` must keep understanding those requests too. The rule is simple: when `TaskIDs` has entries, it takes precedence; otherwise `TaskID` is used. I considered quietly copying the first list entry into `TaskID` for older readers. I decided against it, because a half-executed batch is worse than an obvious no-op.

The position is a nullable zero-based index, `TargetIndex` on the move request and `InsertIndex` on the add request. Null means "no position requested", so the service decides as it does today. I deliberately do not claim that null means "append". The present contract says nothing about where a moved task lands, so the comments only say the position is left to the service.

I considered expressing the position as "after task X" instead of an index. That is robust against concurrent edits, but it cannot express "first in the column" without another special value. It would also mean the request carries task references in two different roles. An index fits the way a client's drop target reports positions.

On the add side I add `TaskBoardColumnID` and `InsertIndex`. I also add a constructor overload that takes a non-nullable board ID and column ID, the task numbers and an optional index, and chains to the existing three-argument constructor. Chaining keeps the `productID ?? Guid.Empty` handling and its comment in one place. The existing call with product, board ID and a single-element collection expression still binds only to the three-parameter constructor, because the new one requires at least four arguments.

For moves I add two constructors. One adds a fifth parameter, `targetIndex`, to the single-task form and chains to the four-argument constructor. The other takes a `List<Guid>` of task IDs in the second position with an optional index. Their parameter types differ, so there is no overload ambiguity. A four-argument call with a `Guid` still resolves to the original constructor. The comment on the original constructor notes that the parameter order differs from the property order, and that stays true. I give the new overload beside it its own comment describing the index.

Two helpers live on the move request so that client and service agree on interpretation, rather than each reimplementing it. `GetTaskIDsToMove` returns the ordered tasks to move. It skips `Guid.Empty` and repeated IDs, and falls back to `TaskID` only when the list is null or empty. Take `TaskIDs` = [A, B, A, Guid.Empty] with `TaskID` = D: it yields [A, B], and D is ignored because the list had entries. If the list holds only `Guid.Empty`, the result is empty and does not fall back to D. I make that explicit in the comment so it is not a surprise. I build the result with a `HashSet<Guid>` and a loop instead of LINQ. That keeps the order guarantee obvious and avoids a new import; the collections namespace is already imported.

`GetPlacementError` returns null when the request is consistent, or a short message when it is not. A negative index is rejected. An index without a target column is rejected, since a position only makes sense inside a column. A move with no resolvable task is rejected. The add request gets its own version. There, a column without a board is rejected, because `TaskBoardID` is nullable there and a column is meaningless without its board. A negative index is rejected, as is an index without a column. Returning a message instead of throwing fits how these contracts already report per-item trouble: the add and remove responses both carry lists of strings. A service can put the text straight into those messages.

The move response currently carries nothing, so a client cannot tell which of several tasks actually moved. I give it `MovedTaskIDs` and `Messages` lists, a constructor taking both (messages optional), and keep the parameterless constructor. The comment on `GetTaskBoardsResponse` stresses that the serializer needs it. Server code that returns `new MoveTaskToColumnResponse()` keeps compiling, and clients reading an older server's reply see both lists as null. That is why I leave them null by default rather than initialising them. Null then reads as "not reported", in the same spirit as the note on `GetTaskBoardResponse.Columns`.

All new properties are additive and nullable, so the stored and transferred shape of existing requests does not change for callers who never set them. The interface method `MoveTaskToColumnAsync(MoveTaskToColumnArgs)` keeps its signature. The comments that talk about "the task" in singular on the move request become inaccurate once several tasks can move. So I update the class summary, the column and board descriptions, and the `TaskID` description to say it is the single-task form.

The add request's class summary also gains a sentence saying that the added tasks can be placed into a column at a position, and that without a column they land on the board as before. That describes only the contract, not what the service does internally.

Tests should pin down a few cases. `GetTaskIDsToMove` must preserve order and drop duplicates and empty IDs, and must fall back to `TaskID` only for a null or empty list. `GetPlacementError` must return null for the plain four-argument construction. That guards existing callers, since a fresh request has no index and a non-empty `TaskID`. It must flag an index of -1, an index with a null column, and an empty batch. On the add side, a column with a null board must be flagged, while the existing three-argument construction must pass. A serialization round-trip should show that old-shape payloads deserialize with the new properties null.

@@ -305,7 +305,9 @@
     }
 
     /// <summary>
-    /// Tasks are given by task number here, while removal and moving use task GUIDs.
+    /// Tasks are given by task number here, while removal and moving use task GUIDs. The added
+    /// tasks can optionally be placed into a specific column of the board at a specific position;
+    /// without a column they land on the board the same way as before.
     /// </summary>
     [RequireClaim(UserClaim.TaskBoard)]
     public class AddTasksToBoardArgs : IApiParameter, IProductSpecific
@@ -319,6 +321,18 @@
         /// </summary>
         public Guid? TaskBoardID { get; set; }
         public List<int> TaskNumbers { get; set; }
+        /// <summary>
+        /// ID of the column of the target board the added tasks are placed in. Stays null to add
+        /// the tasks without choosing a column, as before. Only meaningful together with
+        /// <see cref="TaskBoardID"/>.
+        /// </summary>
+        public Guid? TaskBoardColumnID { get; set; }
+        /// <summary>
+        /// Zero-based position inside <see cref="TaskBoardColumnID"/> at which the first added task
+        /// is inserted; the remaining tasks follow in the order of <see cref="TaskNumbers"/>.
+        /// Null leaves the position within the column to the service.
+        /// </summary>
+        public int? InsertIndex { get; set; }
 
         public AddTasksToBoardArgs(Guid? productID, Guid? taskBoardID, List<int> taskNumbers)
         {
@@ -329,7 +343,42 @@
             this.TaskNumbers = taskNumbers;
         }
 
+        /// <summary>
+        /// Adds the tasks to the given board and places them into the given column, starting at
+        /// <paramref name="insertIndex"/> or wherever the service chooses when it is null.
+        /// </summary>
+        public AddTasksToBoardArgs(Guid? productID, Guid taskBoardID, Guid taskBoardColumnID, List<int> taskNumbers, int? insertIndex = null)
+            : this(productID, taskBoardID, taskNumbers)
+        {
+            this.TaskBoardColumnID = taskBoardColumnID;
+            this.InsertIndex = insertIndex;
+        }
+
         public AddTasksToBoardArgs() { }
+
+        /// <summary>
+        /// Returns a message describing why the requested placement cannot be honoured, or null
+        /// when the placement is consistent.
+        /// </summary>
+        public string GetPlacementError()
+        {
+            if (this.TaskBoardColumnID.HasValue && !this.TaskBoardID.HasValue)
+            {
+                return "A target column requires a target board.";
+            }
+
+            if (this.InsertIndex.HasValue && this.InsertIndex.Value < 0)
+            {
+                return "The insert position must not be negative.";
+            }
+
+            if (this.InsertIndex.HasValue && !this.TaskBoardColumnID.HasValue)
+            {
+                return "An insert position requires a target column.";
+            }
+
+            return null;
+        }
     }
 
     public class AddTasksToBoardResponse : IApiResponse
@@ -387,7 +436,9 @@
     }
 
     /// <summary>
-    /// Parameter to move the specified task to the specified taskboard column
+    /// Parameter to move one or several tasks to the specified taskboard column, optionally at a
+    /// specific position inside that column. A single task is given by <see cref="TaskID"/>,
+    /// several tasks by <see cref="TaskIDs"/>.
     /// </summary>
     public class MoveTaskToColumnArgs : IApiParameter, IProductSpecific
     {
@@ -396,17 +447,29 @@
         /// </summary>
         public Guid ProductID { get; set; }
         /// <summary>
-        /// ID of the taskboard column the specified task should be moved to
+        /// ID of the taskboard column the specified tasks should be moved to
         /// </summary>
         public Guid? TaskBoardColumnID { get; set; }
         /// <summary>
-        /// ID of the taskboard to move the task to
+        /// ID of the taskboard to move the tasks to
         /// </summary>
         public Guid TaskBoardID { get; set; }
         /// <summary>
-        /// ID of the task which should be moved
+        /// ID of the task which should be moved when only a single task is moved. Ignored when
+        /// <see cref="TaskIDs"/> contains entries.
         /// </summary>
         public Guid TaskID { get; set; }
+        /// <summary>
+        /// IDs of several tasks which should be moved together. When this list contains entries it
+        /// takes precedence over <see cref="TaskID"/>; the tasks are placed in the order of this
+        /// list in the target column.
+        /// </summary>
+        public List<Guid> TaskIDs { get; set; }
+        /// <summary>
+        /// Zero-based position inside the target column at which the first moved task is placed;
+        /// further tasks follow directly after it. Null leaves the position to the service.
+        /// </summary>
+        public int? TargetIndex { get; set; }
 
         public MoveTaskToColumnArgs()
         {
@@ -423,9 +486,104 @@
             this.TaskBoardColumnID = taskBoardColumnID;
             this.ProductID = productID;
         }
-    }
-
+
+        /// <summary>
+        /// Same as the four argument form; <paramref name="targetIndex"/> is the zero-based
+        /// position of the task inside the target column.
+        /// </summary>
+        public MoveTaskToColumnArgs(Guid productID, Guid taskID, Guid taskBoardID, Guid? taskBoardColumnID, int? targetIndex)
+            : this(productID, taskID, taskBoardID, taskBoardColumnID)
+        {
+            this.TargetIndex = targetIndex;
+        }
+
+        /// <summary>
+        /// Moves several tasks at once; they are placed in the order of <paramref name="taskIDs"/>,
+        /// starting at <paramref name="targetIndex"/> when it is given.
+        /// </summary>
+        public MoveTaskToColumnArgs(Guid productID, List<Guid> taskIDs, Guid taskBoardID, Guid? taskBoardColumnID, int? targetIndex = null)
+        {
+            this.TaskIDs = taskIDs;
+            this.TaskBoardID = taskBoardID;
+            this.TaskBoardColumnID = taskBoardColumnID;
+            this.TargetIndex = targetIndex;
+            this.ProductID = productID;
+        }
+
+        /// <summary>
+        /// Returns the tasks to move in the order they should be placed: the entries of
+        /// <see cref="TaskIDs"/> without empty or repeated IDs, or <see cref="TaskID"/> alone when
+        /// the list is null or empty. A list holding only empty IDs yields no task at all.
+        /// </summary>
+        public List<Guid> GetTaskIDsToMove()
+        {
+            var result = new List<Guid>();
+            if (this.TaskIDs != null && this.TaskIDs.Count > 0)
+            {
+                var seen = new HashSet<Guid>();
+                foreach (var taskID in this.TaskIDs)
+                {
+                    if (taskID != Guid.Empty && seen.Add(taskID))
+                    {
+                        result.Add(taskID);
+                    }
+                }
+            }
+            else if (this.TaskID != Guid.Empty)
+            {
+                result.Add(this.TaskID);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the requested move cannot be honoured, or null when
+        /// the request is consistent.
+        /// </summary>
+        public string GetPlacementError()
+        {
+            if (this.TargetIndex.HasValue && this.TargetIndex.Value < 0)
+            {
+                return "The target position must not be negative.";
+            }
+
+            if (this.TargetIndex.HasValue && !this.TaskBoardColumnID.HasValue)
+            {
+                return "A target position requires a target column.";
+            }
+
+            if (this.GetTaskIDsToMove().Count == 0)
+            {
+                return "No task to move was specified.";
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reports which tasks were moved; Messages explains tasks that could not be moved. Both lists
+    /// stay null when the service does not report them.
+    /// </summary>
     public class MoveTaskToColumnResponse : IApiResponse
     {
+        /// <summary>
+        /// IDs of the tasks that were moved, in the order they were placed in the target column.
+        /// </summary>
+        public List<Guid> MovedTaskIDs { get; set; }
+
+        /// <summary>
+        /// Messages about tasks that could not be moved.
+        /// </summary>
+        public List<string> Messages { get; set; }
+
+        public MoveTaskToColumnResponse(List<Guid> movedTaskIDs, List<string> messages = null)
+        {
+            this.MovedTaskIDs = movedTaskIDs;
+            this.Messages = messages;
+        }
+
+        public MoveTaskToColumnResponse() { }
     }
 }
